In the daily activity task panel, finished tasks keep their place in the list, so a player who has completed the first few must scroll past them to find what is still open. Within the selected tab, tasks still to be done should come first and finished ones after them, each group keeping the order in which the player's data lists them. Picking a tab should also bring the list back to its top, because that is where the open tasks now are. An update arriving while the panel is open should reorder the rows but leave the scroll position alone. Red dots must behave as before.

RefreshUI walks m_Info.TaskInfo by index, and for a task of the selected type it activates the row, fills it through SetData and passes info.FinishTimes to SetState. Nothing after that touches where the row sits among its siblings. A finished task is therefore shown wherever its row happens to be, and the only thing that can set it apart is whatever SetState draws.

The header comment says that rows are pooled by task id. That matters for ordering, because a reused row presumably stays at the sibling position it had when it was cloned. Changing the order in which the loop visits tasks would only help the first time a row appears. Once the pool is warm, a task that gets finished would stay put. The position has to be set on the row itself at every refresh.

The panel already has a notion of an unfinished task: CheckRedDot lights the dot when info.FinishTimes < config.FinishCnt. I want the list to use exactly that rule, because a tab whose dot says there is work left while the row sits among the finished ones would be confusing. I put the comparison into a small IsFinished helper, written as FinishTimes >= FinishCnt, and let CheckRedDot use its negation. For whole-number counts the two forms are exact opposites, so the dots do not change.

For the ordering I move each unfinished row to the last sibling position as the loop meets it, and set finished rows aside in a local list. After the loop, the finished rows are moved to the end in the same way. Both groups then follow the order of TaskInfo, with the finished group behind. Sorting m_Info.TaskInfo in place would be shorter to write, but that list belongs to a message object which ActivityManager probably keeps as well, so reordering it here could surprise someone else. It would not move pooled rows either.

Take three tasks of the selected type, in data order: id 11 at 3 of 3, id 12 at 0 of 1 and id 13 at 1 of 2. On a first visit the present lines leave them as 11, 12, 13, assuming new rows are appended, so the finished one is on top. With the new lines, 12 and 13 move to the end in turn during the loop, 11 goes into doneRows, and the closing pass puts it last: 12, 13, 11. If 12 then reaches 1 of 1, the next refresh gives 13, 11, 12, since 11 precedes 12 in the data.

The boundary cases follow from the comparison. A task at 4 of 3 counts as finished, just as it lights no dot today. A task whose FinishCnt is 0 also counts as finished from the start, which matches the dot rule; if the configuration uses 0 to mean unlimited, that should be checked, but the list and the dots at least agree. When every task is finished, or none is, the result is simply the data order. Rows of other tabs are inactive by then, so it does not matter that they end up ahead of the visible ones.

Putting open tasks first is only half useful if the list stays scrolled down from the previous tab. So the tab listener calls ScrollToTop after RefreshUI, inside the same ison branch, which means that the toggle being switched off still does nothing. I keep this out of RefreshUI on purpose: the header comment says activity events end there too, and a list that jumps to the top while somebody is reading it would be worse than the present behaviour. On such an event rows can change places, but the new code does not set the scroll position.

ScrollToTop first stops any leftover movement, since inertia from a flick would otherwise carry the new tab's list away from its top. It then rebuilds the content layout immediately, because verticalNormalizedPosition is worked out from the current content size and rows have just been shown, hidden or moved. Without the rebuild the position could be computed against the previous tab's height. Only then does it set the value to 1, which is the top of a vertical ScrollRect. I take the list to be vertical; the prefab should be checked for that.

Nothing changes for callers. Other code fetches the panel through UIManager.GetUIPanel and in one place calls Open on it; the new members are private and the constructor is untouched. The comments do need to follow: the header and the RefreshUI summary should both mention the order, and the header should say that picking a tab returns the list to its top.

A check should pin down the 12, 13, 11 order from the example, including a second refresh after a task finishes, so that reused rows are covered and not just fresh ones. It should also confirm that the list is at its top after a tab is picked from a scrolled position, that an activity event leaves the scroll position alone, and that a task at exactly its FinishCnt lights no dot while one below it does, provided its config has NeedReddot set.

@@ -3,7 +3,8 @@
  * daily reward nodes on a progress slider, and one weekly reward. OnShow reads the award config
  * list, builds the tab toggles, sets up the progress nodes and registers Com_Mulit with
  * OnPlayerChange, which loads that player's task data. Tab changes and ActivityManager events both
- * end in RefreshUI, which reuses pooled task rows keyed by task id and lights tab red dots.
+ * go through RefreshUI, which reuses pooled task rows keyed by task id, lists finished tasks below
+ * the ones still to do and lights tab red dots. Picking a tab also returns the list to its top.
  * Claimed rewards are bits in AwardFlag: bit i for daily node i, bit Id minus 1 for the weekly
  * reward. Tab controls and rows are cloned from template objects and kept in dictionaries until
  * OnDestroy.
@@ -280,6 +281,8 @@
                 {
                     m_NowPage = type;
                     RefreshUI();
+                    // Only a tab change scrolls; refreshes from activity events keep the position.
+                    ScrollToTop();
                 }
             }
             );
@@ -292,7 +295,8 @@
     /// <summary>
     /// Hides every tab dot and every pooled row, then walks the player's task list: each task with
     /// a config may light its tab's dot, and only tasks of the selected type are shown. Tasks
-    /// without a config entry are skipped.
+    /// without a config entry are skipped. Shown rows are ordered with unfinished tasks first and
+    /// finished tasks after them; inside each group the order of the player's task list is kept.
     /// </summary>
     private void RefreshUI()
     {
@@ -304,6 +308,8 @@
         {
             item.collector.gameObject.SetActive(false);
         }
+        // Finished rows of the selected tab, held back until all unfinished rows are placed.
+        var doneRows = new List<Com_DailyTaskItem>();
         var dict = Manager<ConfigManager>.Instance.GetTbDailyActivityTaskConfig().DataMap;
         for (int i = 0; i < m_Info.TaskInfo.Count; i++)
         {
@@ -328,9 +334,38 @@
                     item.collector.gameObject.SetActive(true);
                     item.SetData(config, Close);
                     item.SetState(info.FinishTimes, m_Uid);
+                    // A pooled row keeps its old sibling position, so it is placed again on every
+                    // refresh.
+                    if (IsFinished(info, config)) doneRows.Add(item);
+                    else item.collector.transform.SetAsLastSibling();
                 }
             }
         }
+        foreach (var row in doneRows)
+        {
+            row.collector.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// A task is finished once its finish times reach the configured count. The row order and the
+    /// tab red dots both use this rule, so they always agree.
+    /// </summary>
+    private bool IsFinished(Proto_DailyTaskInfo info, DailyActivityTaskConfig config)
+    {
+        return info.FinishTimes >= config.FinishCnt;
+    }
+
+    /// <summary>
+    /// Returns the task list to its top, where the unfinished tasks are. The layout is rebuilt
+    /// first because the normalized position depends on the height of the rows now shown.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        // Inertia left over from the previous tab would move the list away from the top again.
+        m_URollv_Infos.StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_URollv_Infos.content);
+        m_URollv_Infos.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -406,7 +441,7 @@
             var page = m_Page[config.TaskType];
             if (!page.m_Obj_dot.activeSelf)
             {
-                var b = info.FinishTimes < config.FinishCnt;
+                var b = !IsFinished(info, config);
                 page.m_Obj_dot.SetActive(b);
             }
         }
